On the initial configuration form, the customer ID, customer name and COM address are written back from the current system every time the form recomputes its options, and the LAN1 choice taken from the default route is forced again too. Ticking the central management box is enough to trigger this, so anything the administrator has already typed or chosen there is silently lost. Those four entries should keep what the administrator entered, including a box emptied on purpose, while untouched ones still follow the system. Moving the form to a different system should start from that system's values again.

UpdateUIOptionsFor_SE_SMGR does two jobs at once. It recomputes which controls are visible, and it also fills the serial, customer and route fields. The first job has to run whenever an option changes. The second is really an initial proposal of values, yet it runs just as often, because both live in the same method.

The fill itself is unconditional. txtCustomerID, txtCustomerName and txtCOMAddress are assigned straight from _mCurrentSystem, with no look at what the boxes hold. Right after that, the route loop looks for the route whose address and mask are both 0.0.0.0, and if its destination is LAN1 it sets rbCloudLAN1.Checked to true. Both parts assume nobody has touched the form yet.

That assumption fails with the simplest interaction. chkCentralMgmt_CheckedChanged does nothing except call UpdateUIOptionsFor_SE_SMGR. Say the system has the customer name "North" and the administrator types "North Depot", then ticks central management. Today the box goes back to "North" with no message, and it is easy to save the form without noticing. With the new rule the box has "North" on record as its last fill, sees "North Depot", and leaves it alone.

The route choice fails in the same way. With a default route through LAN1, the first pass checks rbCloudLAN1. If the administrator then picks another interface and changes an option, today's code checks rbCloudLAN1 again and the radio group probably drops the other choice. Under the new condition, _mRoutePreselected is already true after the first pass, so the second one leaves the radios as they are.

The obvious alternative is to fill only once, on the first call. I don't want that for the text boxes. I know the form's load code runs several of the radio handlers and also calls UpdateUIOptionsFor_SE_SMGR directly, so there can be more than one pass before anyone types. If the system's customer data changes between those passes, the last value should win, as it does now. Comparing the box with its last fill keeps that: "North" on record and "North" in the box means untouched, so a new system value of "South" is still written.

Another option is to split the fill out of the method and call it only from loading. That is cleaner on paper, but it changes the order in which the mode selection handlers and the fill run, and those handlers may depend on the filled values. Keeping the fill where it is and making each assignment conditional is the smaller and safer step. The serial number stays outside the rule: it is derived from the system, so it continues to be written on every pass.

For the bookkeeping I use a dictionary from control to the text last filled into it. FillUnlessEdited takes a plain Control, since Text is all it needs, so it does not care which text box class the designer uses. What goes on record is box.Text read back after the assignment, not the value passed in. A null customer reference turns into an empty string in a text box, and a control may normalise what it is given. Recording the raw value would make such a box look edited on the very next pass.

Emptying a box counts as an edit. If the system has the COM address "com.local" and the administrator clears the field, the record says "com.local" and the box says "", so the two differ and the box stays empty. Typing the original text back makes the box look untouched again, which is harmless because at that point it holds exactly what was filled. The comparison is an ordinary ordinal one, so a change of case alone also counts as an edit.

The records only make sense for one system. ResetPrefillsForNewSystem compares the remembered object with _mCurrentSystem by reference and, when they differ, clears the texts and the route flag. The following fills then find no record and write unconditionally, which is also what happens on the very first pass. If some other code swaps in a fresh object for the same system, the form refills as it does today, so the worst case there is the present behaviour.

For the radio I set _mRoutePreselected only when LAN1 is really selected, not merely when the loop has run. A system that has no default route through LAN1 on an early pass but gains one later is therefore still preselected. I set the flag before changing Checked, because that assignment raises an event and, should its handler lead back into the same method, the nested pass should already see the choice as made.

One thing still has to be checked: whether the load code writes to any of these controls itself between two passes. Such a write would now be treated like an administrator's change and kept, where today the later pass overwrites it. I think that is unlikely for fields that are filled here, but reading the load sequence once settles it. The header comment also needs a few words, since it describes the fill as happening without any condition, and the central management handler deserves a short summary saying what survives.

A test should pin down the rule with a form on a known system. After typing a customer name and toggling central management, the typed name stays, while an untouched customer ID still matches the system. A cleared COM address stays empty, a null customer reference followed by a later real value is filled in, and a route choice other than LAN1 survives a second pass. Finally, assigning a different system object and running the method again must bring all three texts and the route preselection back from that system.

@@ -4,12 +4,14 @@
  * box and version flags of the current system. The IP Office, primary, secondary, expansion and
  * central management handlers call UpdateUIOptionsFor_SE_SMGR, which recomputes most visibility
  * from shared form state such as _mCurrentSystem, pbxSystem, OfflineMode and IsCentrallyManaged,
- * fills serial, customer and route fields, re-runs the mode selection handlers and finally
+ * fills serial, customer and route fields (customer ID, name, COM address and route choice only
+ * until the administrator changes them), re-runs the mode selection handlers and finally
  * enlarges the form. Its rules override visibility set earlier by the radio handlers, so it has to
  * run last. showFQDNOptionsForAppServer and UpdatePrimarySecondaryToPublicIPAddress fill
  * application server credentials and peer addresses from the security settings and the first SCN.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using UpgdWiz;
@@ -20,6 +22,22 @@
 {
     public partial class InitialInstallationIP1000 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Text last filled into each box from the current system. A box whose text differs from
+        /// its entry has been edited since and is not filled again.
+        /// </summary>
+        private readonly Dictionary<Control, string> _mPrefilledTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// System object that the remembered texts and the route preselection belong to.
+        /// </summary>
+        private object _mPrefilledSystem;
+
+        /// <summary>
+        /// True once the default route of that system has selected LAN1 on the form.
+        /// </summary>
+        private bool _mRoutePreselected;
+
         /// <summary>
         /// Shows the FQDN address and AdjunctServer password fields only when a current system
         /// exists, it is 11.1 FP2 or later, it is an application server and its platform type is
@@ -278,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the dependent options; customer ID, customer name, COM address and route
+        /// choice keep what the administrator has entered.
+        /// </summary>
         private void chkCentralMgmt_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUIOptionsFor_SE_SMGR();
@@ -475,15 +497,21 @@
                 }
             }
             txtFKSerialNumber.Text = lanserialnumber;
-            this.txtCustomerID.Text = _mCurrentSystem.CustomerID;
-            this.txtCustomerName.Text = _mCurrentSystem.CustomerRef;
-            this.txtCOMAddress.Text = _mCurrentSystem.COMFQDN ;
+            // This method runs on every option change, so these boxes are filled only while they
+            // still hold what an earlier pass put there.
+            ResetPrefillsForNewSystem();
+            FillUnlessEdited(this.txtCustomerID, _mCurrentSystem.CustomerID);
+            FillUnlessEdited(this.txtCustomerName, _mCurrentSystem.CustomerRef);
+            FillUnlessEdited(this.txtCOMAddress, _mCurrentSystem.COMFQDN);
             foreach (ManagedCfgIPRoute iPRoute in this._mCurrentSystem.IPRoutes())
             {
               if(( iPRoute.IPAddr.ToString() == "0.0.0.0") && (iPRoute.IPMask.ToString()=="0.0.0.0"))
                 { 
-                if(iPRoute.Destination == "LAN1")
+                // LAN1 is preselected once per system, so a later pass does not undo another
+                // choice made on the form.
+                if(iPRoute.Destination == "LAN1" && !_mRoutePreselected)
                     {
+                        _mRoutePreselected = true;
                         this.rbCloudLAN1.Checked = true;
                     }
                     break;
@@ -513,5 +541,39 @@
             AdjustScreenSize(true);
         }
 
+        /// <summary>
+        /// Drops the remembered prefills when the form has moved to another system object, so that
+        /// the boxes and the route choice are taken from the new system again.
+        /// </summary>
+        private void ResetPrefillsForNewSystem()
+        {
+            if (object.ReferenceEquals(_mPrefilledSystem, _mCurrentSystem))
+            {
+                return;
+            }
+
+            _mPrefilledTexts.Clear();
+            _mRoutePreselected = false;
+            _mPrefilledSystem = _mCurrentSystem;
+        }
+
+        /// <summary>
+        /// Writes the system value into the box unless its text was changed after the last fill;
+        /// a box emptied by the administrator counts as changed and stays empty.
+        /// </summary>
+        private void FillUnlessEdited(Control box, string systemValue)
+        {
+            string lastFilled;
+            if (_mPrefilledTexts.TryGetValue(box, out lastFilled) && box.Text != lastFilled)
+            {
+                return;
+            }
+
+            box.Text = systemValue;
+            // Read back from the box, because a null value becomes an empty text there and would
+            // otherwise look like an edit on the next pass.
+            _mPrefilledTexts[box] = box.Text;
+        }
+
     }
 }
